A map refresh is not safe when it is asked for again while one is already running. A listener of the close-warning check, the win check or the frame-data clear that sends MAP_REFRESH starts a second full refresh inside the first. The inner one clears the frame data before the outer win check runs, which breaks the order the flow promises. A chain that keeps asking for itself simply recurses. A refresh asked for during a running one should wait and run after it. A runaway chain should stop with a warning.

Today the bool form of OnMapSceneRefresh does four things in a fixed order. It calls m_RefreshLogic.UpdateInBattle(), sends MAP_CHECKCLOSE_WARNING, calls m_ResultCheckLogic.CheckWin(), and sends MAP_CLEAR_FRAME_DATA when clearFrameData is true. The comment in the middle states the reason for that order. The win check must see the updated map while this frame's data is still in place. The no-argument form just forwards with true.

Nothing in the handler stops a second refresh from starting while the first is still inside one of those steps. GameEvent.Send is probably synchronous. If any listener of MAP_CHECKCLOSE_WARNING, of MAP_CLEAR_FRAME_DATA, or anything CheckWin reaches sends MAP_REFRESH, the whole sequence runs again from inside the outer one. CheckWin is a likely source, because it probably reports a result through MAP_BATTLE_FINISH, which starts the win flow.

Take a concrete case. The outer request is MAP_REFRESH with false, and a close-warning listener sends the no-argument MAP_REFRESH. Today the run goes: UpdateInBattle (outer), close warning, then a full inner refresh. The inner refresh does UpdateInBattle, close warning, CheckWin and MAP_CLEAR_FRAME_DATA. Only then does the outer CheckWin run, on frame data the inner refresh has already cleared. The outer call skips the clear. The comment's promise is broken, and the handlers that answer the clear (ball, data, entity) have dropped their data before the outer win check looked at it.

A refresh that keeps triggering another refresh is worse. Each level nests one deeper on the stack, and nothing ends the chain but a stack overflow.

I want a refresh to always run to completion before the next one starts. I will split the current body out unchanged into a private RunRefresh(bool clearFrameData) that keeps the existing comment about ordering. OnMapSceneRefresh(bool) becomes the gate in front of it. A flag m_IsRefreshing marks that a refresh is running. A request that arrives while it is set is not run. It sets m_HasPendingRefresh and ORs its clearFrameData into m_PendingClearFrameData, then returns.

After the first RunRefresh, the gate loops while a request is pending. It takes the pending clear flag, resets both pending fields, and runs RunRefresh again. A request made during that queued run is picked up by the next pass of the same loop. It does not nest.

With the same example under the new lines: UpdateInBattle (outer), close warning (the inner request is queued with pending clear set to true), CheckWin on intact frame data, and no clear because the outer request said false. Then the queued refresh runs UpdateInBattle, close warning, CheckWin and MAP_CLEAR_FRAME_DATA. Every CheckWin now sees the data of its own refresh.

A simpler case is unchanged. A lone no-argument MAP_REFRESH with no nested request gives exactly the old sequence, with one RunRefresh(true) and no loop pass.

Queued requests collapse into one refresh rather than each being replayed. A second queued request would repeat the same UpdateInBattle, close warning and CheckWin on a map that has not moved between them. OR-ing the clear flag keeps the one promise callers rely on: the no-argument form always clears frame data. If any queued request asked for the clear, the collapsed run does it.

I looked at deferring the nested request to a later frame through the UniTask machinery the file already uses. That would make a refresh asked for inside a refresh land after unrelated frame work, and the caller would see a stale map for a frame. Running it right after the current one keeps everything inside the same dispatch, the way it is today, but in order.

The chain needs an upper bound. I will use a constant MaxChainedRefreshCount of 8 queued runs after the first. When the loop would go past it, the gate logs Debug.LogWarning, which is available since UnityEngine is already imported. If a pending request wanted the clear, the gate still sends MAP_CLEAR_FRAME_DATA once, so the ball, data and entity handlers do not carry stale frame data into the next frame. Then it stops. Any request sent by that last clear arrives while m_IsRefreshing is still set. It is queued and then dropped with the rest.

Everything after the flag is set runs in try/finally. The finally resets m_IsRefreshing and both pending fields, so an exception thrown by UpdateInBattle or a listener cannot lock out every later refresh. A pending request is dropped in that case rather than replayed on top of a failed refresh. The exception itself still reaches the sender as before. Because the finally always clears the pending state, nothing carries over from one battle to the next, and OnBattleInitFinished needs no reset.

The listener wiring in AddEvent stays as it is. Both MAP_REFRESH listeners still call the bool form, so both payload shapes pass through the same gate. I will add a sentence there, and update the header comment and the doc comment of the no-argument form, to say that a refresh sent during a running one is run afterwards instead of inside it.

The speed-up, wait-for-animation, status and result routes are untouched. The only creation point is this.CreateEventHandle<BattleEventHandleFlow>() in the normal battle setup, and its behaviour is unchanged.

A test should send a MAP_REFRESH with false and have a close-warning listener send the no-argument form. It should then assert that the recorded order has the outer CheckWin before any MAP_CLEAR_FRAME_DATA, and exactly one clear at the end. A second test should have a clear listener that always sends MAP_REFRESH. It should check that UpdateInBattle runs nine times (the first plus 8 queued), that one warning is logged, and that the call returns. A third should throw from a listener and check that the next MAP_REFRESH still runs normally.

@@ -3,7 +3,10 @@
  * the recover or win flow, and turns map refresh and speed-up requests into BattleRefreshLogic
  * calls. A refresh updates the battle, sends the close-warning check and runs the win check. By
  * default it then broadcasts MAP_CLEAR_FRAME_DATA, which the ball, data and entity handlers answer
- * by clearing their frame data. Entering RoundEndBuff syncs the result checker's die dictionary.
+ * by clearing their frame data. A refresh requested while another is running is queued and run
+ * after it instead of nesting inside it, so each win check sees its own frame data; a chain that
+ * keeps requesting itself is cut off with a warning. Entering RoundEndBuff syncs the result
+ * checker's die dictionary.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -21,6 +24,15 @@
         BattleRefreshLogic m_RefreshLogic;
         BattleRecoverFlowLogic m_RecoverFlowLogic;
         BattleWinFlowLogic m_BattleWinFlowLogic;
+
+        // Upper bound on queued refreshes run after the first one of a single MAP_REFRESH dispatch.
+        const int MaxChainedRefreshCount = 8;
+
+        // Set while a refresh runs; a MAP_REFRESH arriving in that window is queued instead of
+        // nesting inside it.
+        bool m_IsRefreshing;
+        bool m_HasPendingRefresh;
+        bool m_PendingClearFrameData;
         protected override void OnInit()
         {
             m_BattleStatusLogic = m_Battle.GetLogic<BattleStatusLogic>();
@@ -62,7 +74,8 @@
 
         /// <summary>
         /// The no-argument form of MAP_REFRESH always clears frame data; only the bool form can
-        /// skip the clear.
+        /// skip the clear. Both forms go through the same queue, so a request sent during a running
+        /// refresh is run after it.
         /// </summary>
         void OnMapSceneRefresh()
         {
@@ -70,6 +83,49 @@
         }
 
         void OnMapSceneRefresh(bool clearFrameData)
+        {
+            if (m_IsRefreshing)
+            {
+                // A refresh requested from inside a running one (for example by a listener of the
+                // close-warning check, the win check or the frame-data clear) waits for the running
+                // one to finish. Queued requests collapse into one, which clears frame data if any
+                // of them asked for it.
+                m_HasPendingRefresh = true;
+                m_PendingClearFrameData |= clearFrameData;
+                return;
+            }
+
+            m_IsRefreshing = true;
+            try
+            {
+                RunRefresh(clearFrameData);
+                int chainedCount = 0;
+                while (m_HasPendingRefresh)
+                {
+                    if (chainedCount >= MaxChainedRefreshCount)
+                    {
+                        Debug.LogWarning($"[BattleEventHandleFlow] MAP_REFRESH kept requesting itself, stopped after {MaxChainedRefreshCount} chained refreshes");
+                        if (m_PendingClearFrameData)
+                            GameEvent.Send(BattleEventMapScene.MAP_CLEAR_FRAME_DATA);
+                        break;
+                    }
+
+                    bool pendingClear = m_PendingClearFrameData;
+                    m_HasPendingRefresh = false;
+                    m_PendingClearFrameData = false;
+                    chainedCount++;
+                    RunRefresh(pendingClear);
+                }
+            }
+            finally
+            {
+                m_IsRefreshing = false;
+                m_HasPendingRefresh = false;
+                m_PendingClearFrameData = false;
+            }
+        }
+
+        void RunRefresh(bool clearFrameData)
         {
             m_RefreshLogic.UpdateInBattle();
             GameEvent.Send(BattleEventMapScene.MAP_CHECKCLOSE_WARNING);
@@ -123,7 +179,8 @@
             AddEventListener<Action>(BattleEventMapScene.RUN_ON_MAP_ANIM_FINISHED, RunOnWaitAnimFinished);
             AddEventListener<MapConst.BattleResult>(NoticeConst.MAP_BATTLE_FINISH, OnBattleResult);
             // MAP_REFRESH and MAP_CHECK_SPEED_UP each get two listeners, one taking a payload and
-            // one without.
+            // one without. Both MAP_REFRESH listeners share one queue, so a refresh sent while
+            // another is running is run after it, not inside it.
             AddEventListener<bool>(BattleEventMapScene.MAP_REFRESH, OnMapSceneRefresh);
             AddEventListener(BattleEventMapScene.MAP_REFRESH,OnMapSceneRefresh);
             AddEventListener<Action<bool>>(NoticeConst.MAP_CHECK_SPEED_UP, DoCheckSpeedUp);
